An installation's default mix/demix unit can be chosen only once. As soon as a default is stored, GetDefaultMixDemix returns it without asking, and nothing in these dialogs offers another choice. A newly created unit cannot become the default either. We want callers to be able to let the user replace the stored default, starting from the current one and optionally narrowed by a brand filter, and to make a unit the default as it is created. Cancelling, or confirming without a usable unit, must leave the existing default alone. Existing calls must behave as they do today.

The default mix/demix unit lives in one slot, appl.Impianto.DefaultDataElements.MixDemix, and GetDefaultMixDemix is what fills it here. Its own comment states the rule: a stored default skips the dialog, so the user is asked only while the slot is null. That suits a lookup, because code that needs a unit should not raise a browser each time. It also means the first answer is final as far as these dialogs go.

Creation has a related gap. When the user presses OK, CreateMixDemix adds the new unit to appl.Archivio.MixDemixes and returns it, and the default slot is not involved. A user who creates a unit precisely because it should be the installation's default gets an archive entry and nothing more. If a default is already stored, the later lookup does not offer the new unit either.

I want to keep the lookup silent when a default exists. CableTopologyBuilder calls GetDefaultMixDemix with just the document, and a prompt appearing there would be a surprise. A force flag on the lookup would mix two jobs: fetching a value and asking the user to change it. So I prefer a separate method, ChangeDefaultMixDemix, which always opens the browser, and I leave the lookup's signature alone.

The new method reads the current default and hands it to EditMixDemix as the starting unit, together with the caller's BrandFilter. Null is already an accepted filter, since the lookup's comment describes opening the browser with no filter. Passing the current default rather than null matters twice: the browser receives the unit being replaced, and the return value on cancel becomes meaningful. EditMixDemix returns its argument unchanged when the user cancels, so getting the same reference back means there is nothing to store.

I ask EditMixDemix for the picked item itself, not for the FindOrCopyItem result, by passing false for the clone flag. The step that stores the default does that conversion anyway, so one conversion per choice is enough. The first-time lookup keeps its clone mode as it is, because its returned unit is part of what its caller gets today and I have no reason to disturb it.

Three paths now need to write the slot: the first-time lookup, the replacement and the creation. I put the FindOrCopyItem call and the assignment in one private helper so that all three store the same kind of object. The helper writes only when the conversion yields a PassageLossUnit. In the first-time lookup that makes no difference, since the slot is null at that point and writing null would leave it null. In a replacement it matters, because a failed conversion would otherwise erase a good default. The helper returns whatever the slot holds afterwards.

Suppose the slot holds unit A and the user wants B. Under the present lines GetDefaultMixDemix returns A, no dialog opens, and the slot still holds A. With ChangeDefaultMixDemix the browser opens with A, the user picks B, and the slot ends up holding FindOrCopyItem's result for B, which is also what the method returns. If the user cancels instead, EditMixDemix hands A back, the reference check matches, and A is both returned and still stored. With an empty slot, a cancel gives null and leaves the slot null.

For creation, take a new unit C confirmed with OK while A is the default. Today C goes into the archive and is returned, and A remains the default. With the new impostaDefault argument set to true, C still goes into the archive first and is still returned, and the slot then receives FindOrCopyItem's result for C. The argument defaults to false, so the existing call from E_DOCFLUID_SCARICO_PRODOTTO.Functions.cs, which passes only the document, compiles and gets the same outcome. A cancelled creation returns before either step, so it cannot touch the default.

I compare references explicitly instead of using the equality operator. What I need to know is whether EditMixDemix gave me back the very object I passed in, not whether two units look alike. A null result is handled in the same condition: confirming the browser with nothing selected probably yields null, and that should count as no choice rather than as a request to clear the default. Clearing would be a separate feature, and nothing here calls for it.

Two comments have to follow the behaviour. The header describes what creation does and mentions only the lookup of the default, so it should cover the replacement and the creation option too. The note in EditMixDemix about cancelling explains the result for a caller that passes null; it should also say that the replacement depends on getting the same reference back, because someone who later returned a copy on cancel would break that check without noticing.

Tests should pin down that a cancel leaves the slot holding the same reference, that a pick replaces it and returns the stored object, and that CreateMixDemix without the new argument never writes the slot. The dialogs are modal, so these are probably manual checks unless there is already some way to drive them. I would also confirm that FindOrCopyItem accepts a unit that has only just been added to the archive; it already handles units picked from the browser, so I expect it does. No caller uses the new options yet, so a menu entry or button still has to be connected separately.

@@ -1,9 +1,10 @@
 /*
- * Provides the create, pick-and-edit and view dialogs for mix/demix units, plus a lookup of the
- * installation's default unit. Creation adds the new unit to the archive only on OK. Editing
- * returns either the picked archive item or its FindOrCopyItem result, depending on the clone
- * flag. Viewing shows a topmost dialog and ignores its result, and GetDefaultMixDemix falls back
- * to the edit dialog when no default is stored.
+ * Provides the create, pick-and-edit and view dialogs for mix/demix units, plus lookup and
+ * replacement of the installation's default unit. Creation adds the new unit to the archive only
+ * on OK, and can make it the default at the same time. Editing returns either the picked archive
+ * item or its FindOrCopyItem result, depending on the clone flag. Viewing shows a topmost dialog
+ * and ignores its result. GetDefaultMixDemix falls back to the edit dialog when no default is
+ * stored, while ChangeDefaultMixDemix always opens it and keeps the stored default on cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     internal static class MixDemixDialogs
     {
-        internal static PassageLossUnit CreateMixDemix(QuoteDocument appl)
+        // With impostaDefault the confirmed unit also replaces the installation's default.
+        internal static PassageLossUnit CreateMixDemix(QuoteDocument appl, Boolean impostaDefault = false)
         {
             var newMixDemix = new PassageLossUnit { TipoArchivio = ArchiveHelper.ArchiveTypeFor(appl) };
 
@@ -28,6 +30,11 @@
                         return null;
                     }
                     appl.Archivio.MixDemixes.Add(newMixDemix);
+                    if (impostaDefault)
+                    {
+                        // The archive unit is still what the caller gets back.
+                        StoreDefaultMixDemix(appl, newMixDemix);
+                    }
                     return newMixDemix;
                 }
             }
@@ -36,7 +43,8 @@
         internal static PassageLossUnit EditMixDemix(QuoteDocument appl, PassageLossUnit mixDemix, BrandFilter lavoroEdit, Boolean MixDemixDaClone)
         {
             // Returned unchanged when the user cancels, so a caller passing null, as
-            // GetDefaultMixDemix does, gets null back on cancel.
+            // GetDefaultMixDemix does, gets null back on cancel. ChangeDefaultMixDemix passes the
+            // stored default and recognises a cancel by getting that same reference back.
             PassageLossUnit mixDemixDaEditare = mixDemix;
             using (var anagraficaMixDemixDialog = new ArchiveControl())
             {
@@ -77,6 +85,23 @@
             }
         }
 
+        // Lets the user replace the default even when one is already stored. Returns the default
+        // in force afterwards, which is null only if none was stored and none was chosen.
+        // lavoroEdit may be null to browse without a filter.
+        internal static PassageLossUnit ChangeDefaultMixDemix(QuoteDocument appl, BrandFilter lavoroEdit)
+        {
+            PassageLossUnit defaultAttuale = appl.Impianto.DefaultDataElements.MixDemix;
+
+            // The picked item itself is enough here, StoreDefaultMixDemix does the copy.
+            PassageLossUnit mixDemixScelto = EditMixDemix(appl, defaultAttuale, lavoroEdit, false);
+            if (mixDemixScelto == null || object.ReferenceEquals(mixDemixScelto, defaultAttuale))
+            {
+                // Cancelled, nothing selected, or the same unit confirmed.
+                return defaultAttuale;
+            }
+            return StoreDefaultMixDemix(appl, mixDemixScelto);
+        }
+
         public static PassageLossUnit GetDefaultMixDemix(QuoteDocument appl)
         {
             // A stored default skips the dialog, so the user is asked only while this slot is
@@ -90,10 +115,22 @@
                 {
                     // The slot stores FindOrCopyItem's result, while the method returns the unit
                     // picked in the browser. A cancel leaves the slot null and returns null.
-                    appl.Impianto.DefaultDataElements.MixDemix = ArchiveHelper.FindOrCopyItem(appl, mixDemix) as PassageLossUnit;
+                    StoreDefaultMixDemix(appl, mixDemix);
                 }
             }
             return mixDemix;
         }
+
+        // Stores FindOrCopyItem's result as the default and returns what the slot then holds.
+        private static PassageLossUnit StoreDefaultMixDemix(QuoteDocument appl, PassageLossUnit mixDemix)
+        {
+            var mixDemixDefault = ArchiveHelper.FindOrCopyItem(appl, mixDemix) as PassageLossUnit;
+            if (mixDemixDefault != null)
+            {
+                // A missing result must not erase a default that is already stored.
+                appl.Impianto.DefaultDataElements.MixDemix = mixDemixDefault;
+            }
+            return appl.Impianto.DefaultDataElements.MixDemix;
+        }
     }
 }
